Closing the column settings window throws away whatever the user has typed but not saved, without a word. The close button simply closes, and only the column-info button writes the four numbers back. Please have the window ask before it closes while any of the four numbers differs from what is stored: save and close, close without saving, or stay. This should hold for every way of closing except a Windows shutdown or a task being ended. If saving fails, the window should stay open. Untouched or already saved settings must close without a question.

The form edits four integers in SystemVars: ADD_COLUMN_ID, COLUMN_NN, CHARACTER_NN and SIZE_NN. The only place that writes them back is btnColumInfoView_Click, which converts each control value and stores it. btnClose_Click does nothing but call this.Close(). Someone who types a new number and then presses close, expecting that to be enough, loses the number and gets no hint that it was never stored.

The form already has what it needs to notice this. The header comment says the two-argument constructor reads the four keys, converts each to int and loads them into the controls, and the fields _number, _columnNumber, _characterNumber and _sizeNumber are there to hold those numbers. The save handler never touches these fields, so after a save they describe the old state. If I keep them in step with every write, they become a dependable record of what is stored, and comparing the controls with them answers whether anything would be lost.

The question could go straight into btnClose_Click, but that covers only one way out. The title bar, or a parent window closing its children, would still discard the numbers silently. Overriding OnFormClosing catches all of these, and this.Close() passes through it as well, so the button handler keeps its single call and only gains a comment saying where the question is asked. I also decide against saving automatically on close, because then a user could no longer back out of a mistaken number, which closing without saving allows today.

Two kinds of closing should not be held up. When CloseReason is WindowsShutDown or TaskManagerClosing, a waiting message box only gets in the way, so the form closes as it does now. The other exclusion is a form built without a main object: the header comment says only the two-argument constructor sets _garreriaMain, and without it there is nowhere to save, so offering to save would be pointless. A closing that is already cancelled when it reaches the override is left alone too.

The comparison has to use the same conversion as the save, otherwise the two could disagree. Convert.ToInt32 on a null object gives 0, so a box whose value is null over a stored 0 counts as unchanged, while over a stored 4 it counts as changed, and saving would indeed write 0. A value that cannot be converted at all throws. I catch that inside the comparison and treat it as unsaved, because whatever is in the box is certainly not the stored number, and the user should hear about it before the window disappears.

Take a stored ADD_COLUMN_ID of 5 where the user types 8 into numberColumn and closes. Under the present lines the window goes away and the key still holds 5. Under the new lines 8 differs from _number, which is 5, so the question appears. Yes writes 8, sets _number to 8 and lets the window close. No leaves the key at 5 and closes. Cancel leaves the window open with 8 still in the box. If the column-info button is pressed first, _number is already 8 by the time the window closes, and nothing is asked.

Now suppose numCharacterNumber hands back an empty string, while the first two boxes hold good numbers. Pressing the column-info button today writes ADD_COLUMN_ID and COLUMN_NN, fails on CHARACTER_NN with a format error, shows the message and leaves SIZE_NN alone. I keep exactly that order and that partial result, since changing it is a separate decision. Because each field is assigned just before its own key is written, the fields still agree with SystemVars after a partial save: the first two match, and the third is still seen as unsaved.

Closing can now trigger a save as well, so the writing moves out of the handler into a method of its own that reports whether it succeeded. Answering yes while a box holds something unusable shows the same error message as the button does, and the method returns false, which cancels the close. Letting the window go at that point would lose the very number the user has just asked to keep. The button handler ignores the result, because it does not close anything.

In OnFormClosing I settle e.Cancel first and call the base implementation last. That way the base class and any handler attached to the closing event learn whether the window is really going. The other order could let them tidy up for a close that the user then refuses.

For the question itself I use the standard MessageBox with yes, no and cancel, as it offers the three answers I need and belongs to the Windows Forms library the form is built on. The window's own title serves as the caption. The text is in Vietnamese, matching the comment above the save handler; that is probably the language of the people who use this screen, but it is worth confirming.

The employee view constructs this form with its main object and its own name, and that call keeps compiling because no constructor signature changes. The values stored are still boxed ints under the same four keys, so readers of SystemVars get the same type as before. What does change is that any code closing this form while numbers are unsaved now meets the question too, so it has to be checked that nothing relies on closing it unattended.

A test should pin down that opening and closing untouched asks nothing, including when the stored numbers are at the limits of what the numeric controls accept, since a control that adjusts a loaded value would look like a user's change. It should then cover one altered number in each of the four boxes with all three answers, a save followed by a close, and an unusable value answered with yes. Typing a number and going directly to the title bar also deserves a check by hand, to confirm that the control has already passed on its new value at that moment.

@@ -3,7 +3,8 @@
  * two-argument constructor reads the four keys, converts each to int and loads them into the
  * numeric controls. The column-info button writes the control values back under the same keys, and
  * the formula button opens the calculation list for the given form name. The handlers rely on
- * _garreriaMain, which only the two-argument constructor sets.
+ * _garreriaMain, which only the two-argument constructor sets. Closing the form while a control
+ * differs from the stored value asks the user whether to save first.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     public partial class Frm_Config_AddColumnInfoView : GARRERIAForm
     {
         private GARRERIAMain _garreriaMain;
+        // The four numbers as they stand in SystemVars: set on loading and again on each save, so
+        // that closing can tell whether the controls hold something unsaved.
         private int _number;
         private int _columnNumber;
         private int _characterNumber;
@@ -26,6 +29,22 @@
         /// </summary>
         private string _formName = string.Empty;
         #region Protected Overrides Methods
+        // Asks about unsaved settings however the form is closed, not only by the close button.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Without a main object there is nowhere to save, and a Windows shutdown or an ended
+            // task must not wait for an answer.
+            bool canAsk = _garreriaMain != null
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && canAsk && HasUnsavedSettings())
+            {
+                e.Cancel = !ConfirmClose();
+            }
+            // Called last so that the base class sees the final answer.
+            base.OnFormClosing(e);
+        }
+
         //Phương thức hủy ,thoát khi không sử dụng
         protected override void Dispose(bool disposing)
        {
@@ -75,6 +94,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved settings.
             this.Close();
         }
 
@@ -102,19 +122,72 @@
         //Ghi lại số cột thêm vào
         private void btnColumInfoView_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the control values to SystemVars. Returns false if an error stopped it.
+        /// </summary>
+        private bool SaveSettings()
+        {
             try
             {
                 // Keys are written in order, so if a later conversion fails the earlier keys keep
                 // their new values, the rest stay unchanged, and the error is shown as a message.
-                _garreriaMain.SystemVars["ADD_COLUMN_ID"] = Convert.ToInt32(this.numberColumn.NumericTextBox.EditValue);
-                _garreriaMain.SystemVars["COLUMN_NN"] = Convert.ToInt32(this.garreriaNumericComSize.NumericTextBox.EditValue);
-                _garreriaMain.SystemVars["CHARACTER_NN"] = Convert.ToInt32(this.numCharacterNumber.NumericTextBox.EditValue);
-                _garreriaMain.SystemVars["SIZE_NN"] = Convert.ToInt32(this.numColumnNumber.NumericTextBox.EditValue);
+                _number = Convert.ToInt32(this.numberColumn.NumericTextBox.EditValue);
+                _garreriaMain.SystemVars["ADD_COLUMN_ID"] = _number;
+                _columnNumber = Convert.ToInt32(this.garreriaNumericComSize.NumericTextBox.EditValue);
+                _garreriaMain.SystemVars["COLUMN_NN"] = _columnNumber;
+                _characterNumber = Convert.ToInt32(this.numCharacterNumber.NumericTextBox.EditValue);
+                _garreriaMain.SystemVars["CHARACTER_NN"] = _characterNumber;
+                _sizeNumber = Convert.ToInt32(this.numColumnNumber.NumericTextBox.EditValue);
+                _garreriaMain.SystemVars["SIZE_NN"] = _sizeNumber;
+                return true;
             }
             catch (Exception ex)
             {
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
+            return false;
+        }
+
+        private bool HasUnsavedSettings()
+        {
+            return IsUnsaved(this.numberColumn.NumericTextBox.EditValue, _number)
+                || IsUnsaved(this.garreriaNumericComSize.NumericTextBox.EditValue, _columnNumber)
+                || IsUnsaved(this.numCharacterNumber.NumericTextBox.EditValue, _characterNumber)
+                || IsUnsaved(this.numColumnNumber.NumericTextBox.EditValue, _sizeNumber);
+        }
+
+        private static bool IsUnsaved(object editValue, int savedValue)
+        {
+            try
+            {
+                // Same conversion as in SaveSettings, so both agree on what would be written.
+                return Convert.ToInt32(editValue) != savedValue;
+            }
+            catch (Exception)
+            {
+                // What cannot be converted cannot be the stored number.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save the settings. Returns true when the form may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Cấu hình đã thay đổi nhưng chưa được lưu. Bạn có muốn lưu lại không?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveSettings();
+            }
+            return answer == DialogResult.No;
         }
         #endregion
     }
